ActionContext is exported to C++, yet every value after None relies on where the member happens to sit in the list. If someone inserts a member in the middle or reorders entries, the numbers shift silently and the C# and C++ sides stop agreeing. Each existing value should be pinned to its current number so that this mismatch cannot happen by accident.

Right now ActionContext sets only two values explicitly: None = 0 and CancelByProcess = 100. The fifteen members between them get their numbers from their position: OverrideUserDefined is 1, and so on up to UserTagRemoved at 15. The enum has the CppEnumExport attribute, so those numbers probably end up in a generated C++ header and in native code that compares raw integers. The only protection is the summary comment, "Do not renumber existing members." That comment is easy to break without noticing, because renumbering never looks like renumbering. Inserting a member between Godmode and AllowPolicySkipContent, or sorting the user-tag entries by name, compiles cleanly and changes every value after that point.

A concrete case shows the problem. Today AllowPolicySkipContent is 8 and UserTagRemoved is 15. If a new member is placed right after Godmode, AllowPolicySkipContent becomes 9 and UserTagRemoved becomes 16. Any C++ build made before the header is regenerated, and any value already stored or sent as an integer, would then read 9 as the wrong action. Once every value is written out, the same insertion leaves AllowPolicySkipContent at 8 and UserTagRemoved at 15. The new member has to be given a number on purpose, and a clash with an existing number is plain in review.

I want explicit values on every member, not a stronger warning in the comment. The comment already exists and the bug can still happen. CancelByProcess = 100 is an explicit value already, and it shows that this enum relies on fixed numbers. I will set each member to the number it has today, so no value changes: 1 through 15 in declaration order, with None and CancelByProcess left as they are. The EnumMember strings stay the same, so string serialization is unaffected. The generated C++ should come out identical apart from the values now being written out. The summary comment is updated to say that every member carries a fixed value that must never be changed or reused. The CancelByProcess comment stays accurate and needs no change.

The main risk is a typo that gives two members the same number or skips one. C# allows duplicate enum values, so the compiler would not catch it. A test should therefore check every name-to-number pair explicitly. For example, OverrideUserDefined must be 1, NotificationContinue 6, DeviceControlIgnoredDevice 9, UserTagRemoved 15 and CancelByProcess 100. The test should also check that all values of ActionContext are distinct. Comparing the regenerated C++ export against the current one before and after is a cheap extra check that the native side sees exactly the same numbers.

Callers are not affected. Every member keeps its name, its string value and its integer value, so code that switches on ActionContext, serializes it or passes it across to native code behaves exactly as before.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Values are exported to C++. Do not renumber existing members.
+    /// Values are exported to C++, so every member carries an explicit value. Never change or reuse
+    /// an existing value; give each new member its own unused number.
     /// </summary>
     [CppEnumExport(UseNamespace = false)]
     public enum ActionContext
@@ -102,49 +103,49 @@
         None = 0,
 
         [EnumMember(Value = "overrideUserDefined")]
-        OverrideUserDefined,
+        OverrideUserDefined = 1,
 
         [EnumMember(Value = "overrideOneTimeException")]
-        OverrideOneTimeException,
+        OverrideOneTimeException = 2,
 
         [EnumMember(Value = "overrideNotSensitive")]
-        OverrideNotSensitive,
+        OverrideNotSensitive = 3,
 
         [EnumMember(Value = "overrideAuthorized")]
-        OverrideAuthorized,
+        OverrideAuthorized = 4,
 
         [EnumMember(Value = "notificationCancel")]
-        NotificationCancel,
+        NotificationCancel = 5,
 
         [EnumMember(Value = "notificationContinue")]
-        NotificationContinue,
+        NotificationContinue = 6,
 
         [EnumMember(Value = "godmode")]
-        Godmode,
+        Godmode = 7,
 
         [EnumMember(Value = "allowPolicySkipContent")]
-        AllowPolicySkipContent,
+        AllowPolicySkipContent = 8,
 
         [EnumMember(Value = "deviceControlIgnoredDevice")]
-        DeviceControlIgnoredDevice,
+        DeviceControlIgnoredDevice = 9,
 
         [EnumMember(Value = "dynamicDlpActionChanged")]
-        DynamicDlpActionChanged,
+        DynamicDlpActionChanged = 10,
 
         [EnumMember(Value = "dynamicDlpExceeded")]
-        DynamicDlpExceeded,
+        DynamicDlpExceeded = 11,
 
         [EnumMember(Value = "userTagAdded")]
-        UserTagAdded,
+        UserTagAdded = 12,
 
         [EnumMember(Value = "userTagUpgraded")]
-        UserTagUpgraded,
+        UserTagUpgraded = 13,
 
         [EnumMember(Value = "userTagDowngraded")]
-        UserTagDowngraded,
+        UserTagDowngraded = 14,
 
         [EnumMember(Value = "userTagRemoved")]
-        UserTagRemoved,
+        UserTagRemoved = 15,
 
         /// <summary>
         /// Pinned at 100, away from the sequential override and notification values, so new members
